The value checks for declarations only prove that a bad value raises an exception. Nothing looks at the declaration afterwards. A setter that stored the null Type or the over-long SBMId first and complained second would pass today. The accepted 64-character SBMId is not read back either, so silent shortening would go unnoticed.

Please make the tests require that a refused value leaves the earlier one in place, both on a freshly created declaration and on one already filled in, and that a valid value is still accepted after a refusal. All existing checks must remain.

The second test sets Type by its name, reads it back as EdiTva, and then asserts that setting null throws UbiException. It goes on to set a 64-character SBMId and asserts that 65 characters throw. In both cases the exception is the last thing the test learns about that property. After the 65-character attempt it moves straight on to SQL formatting, which works on the properties' domains and says nothing about what this declaration holds.

That leaves a real hole, because refusing a value has two halves: the caller is told, and the object is unchanged. A setter that assigns first and validates second satisfies the first half and breaks the second. Code that catches the exception and carries on would then hold a declaration with a null Type or an SBMId beyond the limit. I want the tests to state both halves, since the object is only trustworthy after a refusal if both hold.

Take the SBMId as an example. Under the present lines the declaration holds 64 times "x", the 65-character write throws, and the test is satisfied whether the property then reads as the 64 characters, the 65 characters or null. Under the new lines the property must read as the 64 "x" characters before the attempt and again after it, so only the first of those outcomes passes. For Type, the null write must throw and the value must still read as EdiTva, where today a null left behind would go unseen.

The same three steps are needed at each refusal: read, attempt, read again. I put them in one private helper, AssertRejected, instead of repeating an extra assertion after every Assert.Throws. It takes the expected value, the write and the read as delegates. The alternative is to pass the object, the property and the bad value, but that ties the helper to the declared type of the model's property members, which the test has no other reason to name. Delegates also keep the actual SetPropertyValue call readable where the case is written.

I have the helper take the expected value explicitly instead of remembering whatever it reads first. Comparing only before with after would accept a 64-character SBMId that had been shortened when it was stored, since both reads would agree on the shorter text. With an explicit expectation the first read also proves that the longest allowed value arrives whole, which the comment about the limit now says. The separate reads help with diagnosis too: a failure before the attempt points at the accepted write, and one after it points at the refusal.

The refused text is made of "y" instead of "x". If a setter cut 65 times "x" down to 64, stored it and then threw, the result would be identical to the value already there and the check would miss it. With a different letter any trace of the refused text shows. The length stays at 65, so the boundary between accepted and refused is tested exactly as before.

A filled-in declaration is not the only state that matters, so a third test starts from a new one. Its SBMId begins as the string of the empty Guid, and a refused 65-character value must leave that in place. Then "declaration-1" is set and read back, which shows that a refusal does not block later writes, and a second refusal must leave "declaration-1" standing. That last step covers an ordinary short value, which a fallback to the starting value would fail. I leave Type out of the fresh case, because its starting value is not something these lines establish.

The exception type, the null case and both lengths stay as strict as they are, and the SQL formatting assertions are untouched. The comment at the top describes what each test covers, so it has to mention the new guarantee and the third test. The setter probably validates before it assigns, but that still has to be confirmed by running the tests; if it does not, the failure reveals a defect in the setter, and the expectation should not be relaxed to suit it.

@@ -4,7 +4,9 @@
  * and secondary keys, the index expression that links declarations to their status details, and
  * the domain of a status's declaration. The second test creates a declaration and checks three
  * things about its values: they are converted to their enum, rejected when null or too long, and
- * formatted for SQL.
+ * formatted for SQL. Each rejection must also leave the earlier value in place. The third test
+ * checks this from a new declaration on: the starting value survives a rejection, a valid value is
+ * still accepted after it, and that value survives the next rejection.
  */
 using System;
 using Bratania.Services.Declarations.Model.Declaration;
@@ -44,6 +46,17 @@
             public StatusDetailFactory(UbiBaseWorld world) : base(world, typeof(StatusDetail), "EdiStatusDetail") { }
         }
 
+        /// <summary>
+        /// Checks that a write is refused and changes nothing: <paramref name="read"/> must give
+        /// <paramref name="expected"/> both before and after the attempt.
+        /// </summary>
+        private static void AssertRejected(object expected, Action write, Func<object> read)
+        {
+            Assert.Equal(expected, read());
+            Assert.Throws<UbiException>(write);
+            Assert.Equal(expected, read());
+        }
+
         [Fact]
         public void ModelsDeclareKeysAndRelations()
         {
@@ -75,13 +88,35 @@
             // Setting Type by its name "EdiTva" reads back as the enum member.
             declaration.SetPropertyValue(declarations.TypeProperty, "EdiTva");
             Assert.Equal(EdiDeclarationDeclarationTypeEnum.EdiTva, declaration.GetPropertyValue(declarations.TypeProperty));
-            Assert.Throws<UbiException>(() => declaration.SetPropertyValue(declarations.TypeProperty, null));
-            // 64 characters are accepted and 65 rejected, so the length limit is 64.
-            declaration.SetPropertyValue(declarations.SBMIdProperty, new string('x', 64));
-            Assert.Throws<UbiException>(() => declaration.SetPropertyValue(declarations.SBMIdProperty, new string('x', 65)));
+            AssertRejected(
+                EdiDeclarationDeclarationTypeEnum.EdiTva,
+                () => declaration.SetPropertyValue(declarations.TypeProperty, null),
+                () => declaration.GetPropertyValue(declarations.TypeProperty));
+            // 64 characters are accepted whole and 65 rejected, so the length limit is 64.
+            // The rejected text uses another letter, so that no part of it can pass for the old value.
+            string longest = new string('x', 64);
+            declaration.SetPropertyValue(declarations.SBMIdProperty, longest);
+            AssertRejected(
+                longest,
+                () => declaration.SetPropertyValue(declarations.SBMIdProperty, new string('y', 65)),
+                () => declaration.GetPropertyValue(declarations.SBMIdProperty));
             // An enum with EnumSqlType is stored as its number, another one as its name.
             Assert.Equal("4", declarations.NatureProperty.Domain.FormatSqlValue(null, EdiDeclarationNatureEnum.ArretTravail));
             Assert.Equal("'ReceivedBySBM'", declarations.StatusProperty.Domain.FormatSqlValue(null, DeclarationBizlogStatusEnum.ReceivedBySBM));
         }
+
+        [Fact]
+        public void RejectedValuesLeaveTheEarlierOnesInPlace()
+        {
+            DeclarationFactory declarations = new DeclarationFactory(new UbiBaseWorld("Declarations", "1"));
+            UbiBaseObject declaration = declarations.NewInstance();
+            Action setTooLong = () => declaration.SetPropertyValue(declarations.SBMIdProperty, new string('y', 65));
+            Func<object> getSBMId = () => declaration.GetPropertyValue(declarations.SBMIdProperty);
+            // Nothing has been set yet: the starting value stays.
+            AssertRejected(Guid.Empty.ToString(), setTooLong, getSBMId);
+            // A valid value is still accepted after the rejection, and survives the next one.
+            declaration.SetPropertyValue(declarations.SBMIdProperty, "declaration-1");
+            AssertRejected("declaration-1", setTooLong, getSBMId);
+        }
     }
 }
